While discovery is on, a new scan begins as soon as the previous one completes, even when a known device is connected and has to share the radio with the scanning. Callers can only switch discovery off, and then they find nothing new.

Let callers choose a minimum rest between scans that applies while any known device is connected or connecting. By default nothing should change. When a rest is chosen, nearby devices must not be reported as gone merely because no scan has looked for them: while discovery is on, they stay listed until a completed scan misses them.

When a scan completes, the handler stores the devices, clears discoveryInProgress and releases discoverSemaphore. The comment above it says what that is for: the next scan starts without waiting out DiscoverDelay. So DiscoverDelay does not space the scans at all; it only limits how long the thread sleeps between looks. In practice the scans run back to back for as long as discovery is on, and no setting changes that.

That is right while an application is still looking for its device. It is less welcome once a device is connected, because an inquiry takes airtime on the same radio that carries the link. The manager already knows which descriptors are connected, since the update pass reads ConnectionState for each one. What is missing is a way for that knowledge to reach the decision to start a scan, where the only condition today is that none is in progress.

The obvious alternative is to raise DiscoverDelay, but the release in the completion handler defeats it, as described. Dropping that release would make the existing delay meaningful, yet it would slow the scans for every current caller, connected or not. A separate TimeSpan that defaults to zero leaves them alone. The platform tests, for instance, switch IsDiscovering on and look a robot up by name in DiscoveredDevices; they know nothing of a rest and get today's pace.

I name the setting RestWhenConnected and place it with the other intervals. Zero or less means no rest, so a negative value does no harm. TimeSpan.MaxValue is a natural way to say that no further scan should run until the connection closes, and I want it to work. That rules out adding the setting to another interval, which would overflow, so the code only ever compares against it.

The rest is measured from the end of a scan, not from its start. Measured from the start, a rest shorter than the scan itself would amount to nothing. So the completion handler records finishTime before it clears the flag, because once the flag is clear the discovery thread may act on that time. I declare finishTime per component, so a newly created component scans at once and does not inherit a rest from the one before it.

The first scan needs care. With finishTime at DateTime.MinValue, the elapsed time is a little over two thousand years, which is still less than TimeSpan.MaxValue, so a plain comparison would rest before anything had been scanned. IsResting therefore treats DateTime.MinValue as no finished scan and returns false. A scan that fails to start never reaches the completion handler, so it sets no finish time and earns no rest of its own.

Take a rest of five minutes, a connected robot, and a scan that starts at 12:00:00 and completes at 12:00:10. Under the present lines the flag clears at 12:00:10, the semaphore is released, and the next pass starts another scan. Under the new lines that pass finds zero seconds elapsed and a connected descriptor, so it starts nothing. The passes keep declining until 12:05:10, and then one starts a scan.

IsResting looks at the descriptors afresh on each pass instead of working out a wake-up time in advance. If the robot disconnects at 12:02:00, the next pass finds every descriptor disconnected and scans straight away, which is when an application most wants to find the robot again. Shortening the setting takes effect in the same way. The check for a removed radio sits ahead of this condition in the loop, so resting does not delay noticing that.

Spacing out the scans breaks something else, and this is the part that is easy to miss. The update pass purges a disconnected descriptor whenever its age exceeds AbandonAfter, which is typically 60 seconds. LastDiscovered on such a descriptor moves only when a scan sees it. With five minutes between scans, every nearby but unconnected device would be announced as gone after a minute and discovered again after the next scan, over and over.

In the same example, say a second device is seen as the scan completes at 12:00:10. An update pass at 12:01:15 computes an age of 65 seconds, and the present condition purges it. With the new condition, ScannedSince is 12:00:00, the start of the latest completed scan, and the device was seen after that, so it stays. If the scan from 12:05:10 to 12:05:20 misses it, ScannedSince becomes 12:05:10, its age is 310 seconds, and the update pass that follows purges it.

I considered simply allowing the length of the rest on top of AbandonAfter. It is a smaller rule, but it keeps vanished devices listed long after the connection has closed and scanning is frequent again, and with TimeSpan.MaxValue it would never purge anything. Asking whether a completed scan has missed the device follows what is actually known. The price is that one missed scan is enough once the age is past the limit, and that a scan which never completes keeps its devices listed while a rest is set.

That extra condition applies only when a rest is set and discovery is on. With discovery off no scan will ever come, so waiting for one would keep devices forever, and age alone decides as it does now. With the default of zero, IsAwaitingScan returns false and the condition reduces to the present comparison. The comment beside it promises a purge at 65 seconds, so it needs the exception spelled out, and so does the overview at the top.

Both threads are involved, so locking matters. ScannedSince is written under descriptorsLock after the devices are stored, and it is read in the update pass, which works on the list under that lock. IsResting takes the lock to walk the list, but only after the cheaper checks, so a manager without a rest takes no additional lock when deciding to scan. With a rest set, the discovery thread may wait briefly for an update pass to finish. IsDisconnected is shared, so both decisions count a device that is still connecting as in use.

A test should first pin the default: with no rest set, a completed scan is followed by another without a pause, and a descriptor older than AbandonAfter is purged. With a rest set and a device connected, no scan should start before the rest has passed, and closing the connection should bring one promptly. An unconnected device should survive past AbandonAfter until a completed scan misses it, and then disappear once. Since this depends on a radio, the checks probably have to run against real hardware.

@@ -4,8 +4,10 @@
  * IsDiscovering is set, looks for a radio and creates a component. It then starts asynchronous
  * scans again and again, and their progress and completion callbacks feed AddDevice. The update
  * thread announces descriptors once they have a name or have waited past ShowNoNameAfter, keeps
- * connected ones fresh and purges disconnected ones older than AbandonAfter. Two semaphores let
- * IsDiscovering changes, scan completion and Dispose wake the threads before their delays run out.
+ * connected ones fresh and purges disconnected ones older than AbandonAfter. RestWhenConnected can
+ * space the scans out while a device is in use; a disconnected device is then kept until a
+ * completed scan has missed it. Two semaphores let IsDiscovering changes, scan completion and
+ * Dispose wake the threads before their delays run out.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,15 @@
 		public TimeSpan ShowNoNameAfter { get; set; } // typical interval is 120 seconds if only a UUID
 
 		/// <summary>
+		/// The least time between the end of one scan and the start of the next while any known
+		/// device is connected or connecting, so that scanning leaves the radio to that device.
+		/// Zero, the default, or less means no rest; TimeSpan.MaxValue holds further scans back
+		/// until no device is connected. While a rest is set and discovery is on, a disconnected
+		/// device older than AbandonAfter stays listed until a completed scan has missed it.
+		/// </summary>
+		public TimeSpan RestWhenConnected { get; set; }
+
+		/// <summary>
 		/// Replaces the whole filter; calling with no classes leaves it empty, which AddDevice
 		/// treats as accepting every device. The filter only affects devices added later, and only
 		/// Uncategorized can be converted.
@@ -218,9 +229,12 @@
 				}
 				// Still null when discovery was switched off before any radio was found.
 				if (component == null) continue;
+				// Belongs to this component alone, so a fresh component scans at once, whatever
+				// rest the one before it was taking.
+				DateTime finishTime = DateTime.MinValue; // indicating no finished scan
 				// Clearing the flag and releasing both semaphores lets the next scan start without
-				// waiting out DiscoverDelay, and lets the update thread pick up newly resolved
-				// names right away.
+				// waiting out DiscoverDelay, unless RestWhenConnected holds it back, and lets the
+				// update thread pick up newly resolved names right away.
 				component.DiscoverDevicesComplete += (object s, DiscoverDevicesEventArgs e) =>
 				{
 					try
@@ -231,6 +245,10 @@
 						{
 							AddDevice(info);
 						}
+						// Everything this scan saw is stored by now with a time after its start, so
+						// a descriptor with an older time was missed by it.
+						lock (descriptorsLock) { ScannedSince = startTime; }
+						finishTime = DateTime.UtcNow; // before the flag, which lets the next pass read it
 						discoveryInProgress = false;
 						discoverSemaphore.Release();
 						updateSemaphore.Release(); // update right away, so names are correct
@@ -274,7 +292,9 @@
 						discoveryInProgress = false; // its scan may never complete
 						break;
 					}
-					if (!discoveryInProgress)
+					// Asked again on every pass, so a rest ends early when the last connection
+					// closes or RestWhenConnected is shortened.
+					if (!discoveryInProgress && !IsResting(finishTime))
 					{
 						discoveryInProgress = true;
 						try
@@ -332,14 +352,15 @@
 							}
 						}
 						var age = now - descriptor.LastDiscovered;
-						var isDisconnected = descriptor.ConnectionState == FrameworkExtensions.ConnectionState.Disconnected;
+						var isDisconnected = IsDisconnected(descriptor);
 						OnLog("{0} Age={1} Disc={2}".Using(descriptor.Name, age.TotalSeconds, isDisconnected));
 						// A disconnected descriptor last seen 65 seconds ago is purged when
-						// AbandonAfter is 60 seconds; a connected one has LastDiscovered reset to
-						// now, so it never ages out while connected.
+						// AbandonAfter is 60 seconds, unless scans are being spaced out and none
+						// has had the chance to miss it yet; a connected one has LastDiscovered
+						// reset to now, so it never ages out while connected.
 						if (isDisconnected)
 						{
-							if (age > AbandonAfter)
+							if (age > AbandonAfter && !IsAwaitingScan(descriptor))
 							{
 								toBePurged.Add(descriptor);
 							}
@@ -359,6 +380,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the discovery thread whether the next scan still has to wait for the rest after
+		/// the one that ended at finishTime. The lock is only taken when a rest is set and has not
+		/// run out.
+		/// </summary>
+		private bool IsResting(DateTime finishTime)
+		{
+			var rest = RestWhenConnected;
+			if (rest <= TimeSpan.Zero) return false;
+			if (finishTime == DateTime.MinValue) return false; // nothing to rest from yet
+			if (DateTime.UtcNow - finishTime >= rest) return false;
+			lock (descriptorsLock)
+			{
+				foreach (var descriptor in descriptors)
+				{
+					if (!IsDisconnected(descriptor)) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when scans may be resting and no completed scan has missed this descriptor since it
+		/// was last seen, so its age says nothing about whether it is gone. With discovery off no
+		/// scan will come, and age alone decides. Call it under the lock.
+		/// </summary>
+		private bool IsAwaitingScan(BluetoothDeviceDescriptor descriptor)
+		{
+			if (RestWhenConnected <= TimeSpan.Zero || !IsDiscovering) return false;
+			return descriptor.LastDiscovered >= ScannedSince;
+		}
+
+		private static bool IsDisconnected(BluetoothDeviceDescriptor descriptor)
+		{
+			return descriptor.ConnectionState == FrameworkExtensions.ConnectionState.Disconnected;
+		}
+
+		/// <summary>
+		/// When the latest completed scan started, or DateTime.MinValue before any has completed;
+		/// guarded by descriptorsLock.
+		/// </summary>
+		private DateTime ScannedSince { get; set; }
+
 		private void OnIsDiscoveringChanged()
 		{
 			discoverSemaphore.Release();
